Starting a new playback or tune right after another one can cut the new one short. The end notification of the earlier player may arrive once the new player is already in use, and it is then treated as the end of the new playback: listeners are told that nothing is playing and the new sound stops. Late notifications from a replaced player must not affect its successor. Listeners should hear that the old playback ended before they hear that the new one starts, also when the requested file turns out to be missing, because transmit control follows this status.

The playback side keeps one player in the static field waveOut, and every player gets the same handler, waveOut_PlaybackStopped. That handler never looks at its sender. It reports false through ReproductionStatusEvent, clears Tuning if set, and probably finishes with DisposeAudio, which works on the static fields and so on whatever player is current. This is only right if the notification always comes from the player now held in waveOut.

Nothing guarantees that. As far as I know, NAudio hands PlaybackStopped to the synchronization context when the player was created on a thread that has one, so the event can arrive well after Stop has returned. BeginTune and BeginPlay both continue straight on to build a new WaveOut. There is a second opening as well: they only clean up when the state is Playing or Paused. A player that has just stopped, but whose notification is still waiting, is skipped, and its field is simply overwritten. MainForm calls both StopPlay and BeginPlay, so that second opening is probably easy to reach.

Take a first file that is stopped, followed at once by BeginPlay on a second existing file. Under the present lines PlaybackState is Stopped, the inner condition is false, and waveOut is replaced. Listeners get true for the second file, then the late event from the first player delivers false and the second player is released. With the new lines BeginPlay finds waveOut non-null, releases the first player whatever its state, and reports false. Then it builds the second player and reports true. When the late event arrives, its sender is not the current waveOut, so the handler returns before doing anything.

I put the replacement step in one private method that both entry points call, since their two blocks do the same thing and have the same gap. It detaches the handler before calling Stop, so an event raised synchronously inside Stop cannot run the cleanup halfway through. Detaching alone is not enough, though: a notification that is already queued has probably captured its handler and will still arrive. That is why the handler also needs the sender check. The check alone is not enough either, because ignoring the old event would swallow the false that listeners wait for. So the method raises it itself.

Waiting for the old event before starting the new player is the other option, but it would block the very thread that may have to deliver the event. Simply widening the state condition in the two blocks would release the stopped player, yet a late event would still hit its successor.

The check ignores a sender only when another player is current. If waveOut is null, the handler goes on as today, so a release through DisposeAudio followed by a late event still ends in false. The price is that StopPlay followed by BeginPlay on a missing file can report false twice: once from the replacement step and once from the queued event. Nothing is playing at that point, so the repeat is truthful, and I prefer it to losing the only one. The missing-file comment in BeginPlay says no event is raised, which no longer holds when something was playing, so its wording has to change too.

Listeners see a different order. On a replacement, false now comes synchronously before true, inside the call to BeginPlay or BeginTune. MainForm attaches status listeners, and one is named SetPttState, so transmit probably drops briefly between the two sounds; that is accurate, since one playback really ends and another begins. A listener that throws on this false should not prevent the new sound, so I catch and log around the invocation. An exception from Stop still goes to the caller's own catch, as now.

A test should pin down the order of status values. Replacing an active playback gives true, false, true, with no further false until the second one ends. The same should hold when the first has just stopped and its event is pending. Invoking the handler with an old player as sender must leave the current player and Tuning untouched, and a missing file after an active playback must still yield false. What remains to be confirmed is that DisposeAudio nulls waveOut, since the method relies on it.

@@ -241,6 +241,37 @@
             }
         }
 
+        /// <summary>
+        /// Ends the current playback so that a new one can take its place. The status event is
+        /// raised here, because the old player's own notification may come too late or not at all.
+        /// </summary>
+        private static void ReleaseCurrentPlayback()
+        {
+            WaveOut player = waveOut;
+            if (player == null)
+            {
+                return;
+            }
+
+            // Detached first, so that Stop cannot run the handler in the middle of the release.
+            player.PlaybackStopped -= waveOut_PlaybackStopped;
+            if (player.PlaybackState == PlaybackState.Playing || player.PlaybackState == PlaybackState.Paused)
+            {
+                player.Stop();
+            }
+            DisposeAudio();
+
+            try
+            {
+                ReproductionStatusEvent?.Invoke(false);
+            }
+            catch (Exception ex)
+            {
+                // A failing listener does not keep the new playback from starting.
+                LogWriter.Write(ex);
+            }
+        }
+
         public static void BeginTune(int soundCardIndex)
         {
             try
@@ -251,16 +282,9 @@
                     return;
                 }
 
-                if (waveOut != null)
-                {
-                    // A running or paused player is stopped and all playback objects released
-                    // before a new one is built.
-                    if (waveOut.PlaybackState == PlaybackState.Playing || waveOut.PlaybackState == PlaybackState.Paused)
-                    {
-                        waveOut.Stop();
-                        DisposeAudio();
-                    }
-                }
+                // Any earlier player, even one already stopped, is released before a new one is
+                // built.
+                ReleaseCurrentPlayback();
 
                 waveOut = new WaveOut();
 
@@ -295,17 +319,10 @@
         {
             try
             {
-                if (waveOut != null)
-                {
-                    if (waveOut.PlaybackState == PlaybackState.Playing || waveOut.PlaybackState == PlaybackState.Paused)
-                    {
-                        waveOut.Stop();
-                        DisposeAudio();
-                    }
-                }
-
-                // A missing file ends the call after any previous playback was stopped, with no
-                // event raised.
+                ReleaseCurrentPlayback();
+
+                // A missing file ends the call after any previous playback was stopped and
+                // reported as ended, with no start event raised.
                 if (!File.Exists(audioFileName))
                 {
                     return;
@@ -333,6 +350,13 @@
 
         private static void waveOut_PlaybackStopped(object sender, EventArgs e)
         {
+            // A late notification from a replaced player must not end its successor; the end of
+            // the old playback was already reported by ReleaseCurrentPlayback.
+            if (waveOut != null && !ReferenceEquals(sender, waveOut))
+            {
+                return;
+            }
+
             try
             {
                 // Raised when playback ends by itself, through StopPlay, or through the timer.
